A training mini-game (the rotate or the jump game) always runs its full timed round, and nothing can end it sooner. If the player finishes or leaves early, the taps keep moving the character and the game-over callback only comes when the time runs out. The room needs a way to end the running game at once, with the same game-over handling as when time is up. While a game is still starting, a second selection of it should be ignored.

Today `SelectGame` starts `PlayGame` only when the type matches and `isInGame` is false. `PlayGame` first runs `BeforeGame` as its own coroutine and waits for it. It then sets `isInGame`, waits `OneGameTime` seconds, clears the flag and hands `OnGameOverCallBack` its one call. No handle to either coroutine is kept, so no one outside can cut the round short. Nothing inside can either. The only way a game ends is through the `WaitForSeconds`.

I want a public method that ends the running game immediately and behaves exactly like the natural end. That means `isInGame` becomes false, so `OnButtonClick` stops playing `TapAnimState`, and the callback fires once and is cleared. To do this I keep the `Coroutine` returned by `StartCoroutine(PlayGame())` and also the one for `BeforeGame`. In Unity, stopping the outer coroutine does not stop a coroutine it started with `StartCoroutine`. The rotate game overrides `BeforeGame`, so a finish during that phase has to stop it too. The end-of-game steps move into a shared `EndGame`, so the timed end and the early end cannot drift apart. I considered yielding `BeforeGame()` as a plain nested enumerator so that one stop would cover both. I keep the existing `StartCoroutine` form instead, so the timing of `BeforeGame` stays as it is now.

Since the handle now marks a running game, `SelectGame` also refuses to start while `mGameRoutine` is set. Without that, two selections during `BeforeGame`, when `isInGame` is still false, would start two games, and the early finish could stop only the later one. This is the only change callers can observe besides the new method. The existing checks on type and `isInGame` stay as they are.

Edge cases:
- Finishing when no game runs does nothing.
- Finishing during `BeforeGame` stops it where it stands and still fires the callback. Whatever `BeforeGame` was animating is left part-way, which I judge acceptable for an explicit early end.
- After an early finish, the stopped `PlayGame` never reaches its own `EndGame`, so there is no second callback.
- `EndGame` clears `mGameRoutine` before the callback runs, so a callback that selects the game again can start a fresh round.
- If the view is deactivated mid-round, Unity stops its coroutines and the handle stays set. Today `isInGame` already stays true in that case during the timed part, so selection was blocked there anyway.

A test should show:
- The callback fires exactly once whether the game is finished early or times out.
- Scored taps after an early finish play no animation.
- Selecting the game again after a finish starts a new round.

As an example, suppose the player finishes 5 seconds into the timed part. Under the present lines nothing happens: taps with `pScore` above 0 keep playing the tap state, and the callback arrives at 20 seconds. Under the new lines the callback fires at 5 seconds, and a tap with `pScore` 3 afterwards is ignored. Nothing further happens at the 20-second mark, because the wait is gone. A game left alone still ends after `OneGameTime` with a single callback, as before.

@@ -24,6 +24,12 @@
         public GamePlayerDressController dressController { get; set; }
 
         private bool isInGame;
+
+        /// <summary>The running game, from its start until its time is up or it is finished early.</summary>
+        private Coroutine mGameRoutine;
+
+        /// <summary>The running BeforeGame part of the game, if it has not ended yet.</summary>
+        private Coroutine mBeforeRoutine;
 
         /// <summary>The game that this view plays.</summary>
         protected abstract TrainGameType GameType { get; }
@@ -53,19 +59,46 @@
 
         private void SelectGame(TrainGameType pType)
         {
-            if (pType != GameType || isInGame)
+            if (pType != GameType || isInGame || mGameRoutine != null)
             {
                 return;
             }
-            StartCoroutine(PlayGame());
+            mGameRoutine = StartCoroutine(PlayGame());
+        }
+
+        /// <summary>
+        /// Ends the running game now, as if its time were up: the taps stop moving the character
+        /// and OnGameOverCallBack is called once. Does nothing when no game is running.
+        /// </summary>
+        public void FinishGameNow()
+        {
+            if (mGameRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(mGameRoutine);
+            if (mBeforeRoutine != null)
+            {
+                StopCoroutine(mBeforeRoutine);
+                mBeforeRoutine = null;
+            }
+            EndGame();
         }
 
         private IEnumerator PlayGame()
         {
-            yield return StartCoroutine(BeforeGame());
+            mBeforeRoutine = StartCoroutine(BeforeGame());
+            yield return mBeforeRoutine;
+            mBeforeRoutine = null;
             isInGame = true;
             yield return new WaitForSeconds(OneGameTime);
+            EndGame();
+        }
+
+        private void EndGame()
+        {
             isInGame = false;
+            mGameRoutine = null;
             if (OnGameOverCallBack != null)
             {
                 Action pCallBack = OnGameOverCallBack;
